When the Items tab of the cow card is told it is visible before its view model exists, nothing is loaded. The analytics event is recorded, but the tab is not marked as current and no items are requested. The user can be left with an empty list until they switch away and back.

The tab should catch up once its view is built, marking itself current and fetching items exactly once. If it is hidden again before then, it must not load or claim to be current. The analytics event should still be recorded once, when the tab becomes visible.

The visibility setter does three things when it receives true: it tracks the items tab event, marks this tab as the current one on the view model, and starts fetching items. The last two go through `ViewModel?.`, so with no view model they do nothing. The comment above them says as much: the hint can be set before the fragment is created. What is missing is any memory that the work was skipped. The signal is consumed, and nothing in the setter arranges for it to be tried again.

That matters because the hint is a one-off notification, not something the fragment polls. The tab is paired with its view model in the pager's map, and a pager probably sends true to its selected page once, quite possibly before that page has gone through creation. The tab most exposed is therefore the one the card opens on. The user would then be looking at an empty list although the analytics say the tab was viewed.

Take the sequence where the hint becomes true while `ViewModel` is null and the view is created afterwards. Under the present lines the event is tracked, `SetCurrentCowCardTab` and `GetItemsAsync` are both skipped, and the end of `OnCreateView` simply returns the view. With the new lines the event is tracked at the same moment, `_activationPending` becomes true, and just before `OnCreateView` returns, `ActivateTab` runs again. It now finds the view model, clears the flag, marks `CowCardSegment.Items` as current and starts one fetch.

The second sequence is true, then false, both before creation. Today that loads nothing, which is the right result. It has to stay that way, because a tab the user has already left must not declare itself current over the one they moved to. So a false hint clears the flag, and `OnCreateView` then finds nothing to do. If the hint later becomes true with the view model in place, the setter activates the tab directly, as it does now.

I considered having `OnCreateView` look at `UserVisibleHint` itself and load whenever it is true. That is shorter, but it cannot tell a skipped activation from one that already succeeded, so a fragment whose view model existed when the hint arrived would fetch twice. As far as I know the platform's hint also starts out as true, so a tab nobody selected could load as well. A flag set only when work was really skipped avoids both problems.

The catch-up belongs at the end of `OnCreateView`, after the adapter has been set, so the list is ready before the fetch begins. By then MvvmCross has normally supplied the view model. If it somehow has not, `OnCreateView` already throws at `ViewModel.Items` while building the adapter, before the catch-up is reached, so that null case stays as it is today. Tracking stays in the setter and out of the shared method, because the event describes the user seeing the tab; putting it in `ActivateTab` would count a deferred activation twice.

I am leaving the fetch un-awaited. The setter cannot await, and `OnCreateView` has to hand back its view without waiting for data, so the method starts the load and returns in both places. Three comments need to follow the behaviour: the header's account of when data loads, the summary claiming that hiding only updates the base hint, and the note explaining that the calls skip when there is no view model.

A test should pin down four orders of events. Visible before creation gives one tracked event and one fetch, with the fetch coming at view creation. Visible then hidden before creation gives one event and no fetch. Visible with the view model already present fetches at once, and building the view afterwards does not fetch again. Finally, building the view a second time after a deferred activation must not fetch, since the flag was cleared the first time.

@@ -2,7 +2,8 @@
  * Items tab of the cow card. It inflates a bound layout, injects the ExpandableListView and gives
  * it an adapter that shows ViewModel.Items as groups, with each group's Items as children. Data
  * loads only when the tab becomes visible: the UserVisibleHint setter tracks an analytics event,
- * marks this tab as current and starts fetching items.
+ * marks this tab as current and starts fetching items. If the tab becomes visible before it has a
+ * view model, the last two steps wait until OnCreateView.
  */
 namespace Dranovex.Mobile.Android.Fragments.Tabs
 {
@@ -21,6 +22,9 @@
 	public class CowItemsFragment : MvxFragment<CowItemsViewModel>
 	{
 		private CustomPendoHelper _customPendoHelper = CustomPendoHelper.Instance;
+
+		// True while the tab is visible but could not be activated because ViewModel was still null.
+		private bool _activationPending;
 
 		[InjectView(Resource.Id.cowItems)]
 		public ExpandableListView ItemCards { get; set; }
@@ -49,10 +53,36 @@
 				} 
 			});
 
+			// Catch up if the tab became visible before the view model was there.
+			if (_activationPending)
+			{
+				ActivateTab();
+			}
+
 			return view;
 		}
+
 		/// <summary>
-		/// Only becoming visible triggers work. Becoming hidden just updates the base hint.
+		/// Marks this tab as current and starts fetching its items. Without a view model the work is
+		/// remembered, so that OnCreateView can do it later.
+		/// </summary>
+		private void ActivateTab()
+		{
+			if (ViewModel == null)
+			{
+				_activationPending = true;
+				return;
+			}
+
+			_activationPending = false;
+			ViewModel.SetCurrentCowCardTab(CowCardSegment.Items);
+			// Not awaited, so the caller returns before loading ends.
+			ViewModel.GetItemsAsync();
+		}
+
+		/// <summary>
+		/// Only becoming visible triggers work. Becoming hidden updates the base hint and drops an
+		/// activation that is still waiting for the view model.
 		/// </summary>
 		public override bool UserVisibleHint
 		{ 
@@ -64,11 +94,14 @@
 				{
 					_customPendoHelper.Track(PendoEvents.Event_CowCard_Items_Tab);
 
-					// ViewModel can be null if the hint is set before the fragment is created, and
-					// the null-conditional calls then skip. GetItemsAsync is not awaited, so the
-					// tab returns before loading ends.
-					ViewModel?.SetCurrentCowCardTab(CowCardSegment.Items);
-					ViewModel?.GetItemsAsync();
+					// ViewModel can be null if the hint is set before the fragment is created. The
+					// activation then waits for OnCreateView.
+					ActivateTab();
+				}
+				else
+				{
+					// A tab that was left again must not become current once its view is created.
+					_activationPending = false;
 				}
 			}
 		}
